The values of pv_variable that make meas_ph07_leakage_current_pv_time visible and printable are spelled out inside a condition in DoCalculate, and a comment there asks people to keep identical lists elsewhere in step by hand. Nothing outside this dependency can ask whether a given pv_variable shows the target, so every related dependency needs its own copy, and copies drift apart. The set should be stated once in this class, and other dependencies should be able to ask it for the answer. The target must be shown, hidden and checked exactly as today.

DoCalculate does two jobs at once. It decides whether pv_variable belongs to the set 3, 4, 5, 8 and 18, and it writes the outcome to IsVisible and IsPrintable. The decision exists only as five comparisons joined inside an if, so it has no name and cannot be reached from anywhere else. The header says that the same five values also drive meas_ph08 and menu item 0 of online_pbb_onlinesensor_2, and the comment above the condition asks for the lists to be kept in step by hand.

That request is the real weakness. If a sixth value ever joins the set, someone has to find each list and change it identically, and forgetting one leaves a measurement on display while its related entry is hidden, or the reverse. No compiler message would point at the mismatch. What is missing is a single statement of the set and a way for another dependency to use it.

I keep the five values in a private static readonly byte array, PvVariablesShowingTarget, and put a public static method, IsShownForPvVariable, in front of it. The array stays private because readonly protects only the reference: a public array would let any caller overwrite an element and change the answer for everyone. Being static, the set and the question need no instance of the dependency, which matters because another dependency has no natural way to get hold of this one.

The method takes the EDDEnumerated8DataObject rather than a bare number. DoCalculate already has that object in hand, and the other dependencies probably have the same type for their pv_variable argument, though that still has to be checked when they are moved over. It also lets me keep comparing pv_variable.Value with a byte, as the present condition does, without settling on a numeric parameter type that Value would have to convert to. A switch with five case labels would work equally well for the decision, but the array reads as a list, and extending it means touching one line.

With the decision out of the way, the two branches in DoCalculate have little left to say. Each assigns the same constant to both flags, so the pair can only be kept equal by writing it correctly twice. I take the answer into one local, isShown, and assign it to IsVisible and then IsPrintable, which is the order used now. The two flags then agree by construction.

Two inputs show that the result holds. With pv_variable at 18, the present condition fails its first four comparisons, matches the fifth, and sets both flags to true; the new loop passes 3, 4, 5 and 8, matches 18, returns true, and both flags become true. With pv_variable at 6, none of the five comparisons match today and the else branch sets both flags to false; the loop runs to its end, returns false, and both flags become false. The neighbours of the set deserve the same care: 7, 9, 17 and 19 hide the target before and after, because the array is a list of members and not a range.

The order around the decision must not move. CheckArgument still runs on pv_variable before anything reads Value, since the as cast can yield null for an argument of another type. The new method does no check of its own, so its description says that the caller has to check the argument first. I prefer that to returning false for a null, which would quietly turn a wrong argument into a hidden target. CheckAttribute for "Validity" still comes after both assignments, whatever pv_variable holds.

Some comments would become untrue and need to follow. The summary of DoCalculate speaks of no state kept in fields, and there is now a field, although it is a fixed set and carries nothing between runs; I word it that way. The remark about every path to CheckAttribute loses its sense once the branches are gone. The header should say where the set lives and that the other users can ask for it. I am not claiming that they already do: their own lists stay until each is switched over, so the reminder to keep them in step moves next to the array.

A test should pin the set down from both sides. Going through all byte values from 0 to 255 is cheap and should give true for exactly 3, 4, 5, 8 and 18. A second test on DoCalculate should confirm that IsVisible and IsPrintable both follow that answer, including a run with 5 followed by a run with 6 on the same target, so that flags set to true by the first are cleared by the second.

@@ -2,8 +2,12 @@
  * Shows and prints a date-and-time target when pv_variable is one of 3, 4, 5, 8 or 18. Otherwise
  * it hides the target. DoCalculate takes the target from DataObject and the single argument from
  * _arguments[0], checks the argument through calcInfo, and sets IsVisible and IsPrintable to one
- * shared value. It then calls CheckAttribute for "Validity". The same five-value set drives
- * meas_ph08 and menu item 0 of online_pbb_onlinesensor_2 in this document.
+ * shared value. It then calls CheckAttribute for "Validity".
+ *
+ * The five values are stated once, in PvVariablesShowingTarget, and IsShownForPvVariable answers
+ * whether a pv_variable is one of them. The same set drives meas_ph08 and menu item 0 of
+ * online_pbb_onlinesensor_2 in this document. Their dependencies can call IsShownForPvVariable
+ * instead of holding a list of their own.
  */
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.CodDescriptions.Definitions;
@@ -40,8 +44,14 @@
     // definition for description
     public class meas_ph07_leakage_current_pv_time_global_dep : AttributeDependency
     {
+        // The values of pv_variable that show the target. The set is not contiguous. For example,
+        // 5 and 18 show the target, while 6, 7 and 19 hide it. A dependency that still has its own
+        // copy of this list must be kept in step with it if the set changes.
+        private static readonly byte[] PvVariablesShowingTarget = new byte[] { 3, 4, 5, 8, 18 };
+
         /// <summary>
-        /// Recomputes the flags from pv_variable alone on each run, with no state kept in fields.
+        /// Recomputes the flags from pv_variable alone on each run. The only field is the fixed
+        /// set of values, so nothing is carried over from one run to the next.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -53,28 +63,35 @@
             // The as cast gives null for an argument of another type. CheckArgument is applied
             // before Value is read.
             calcInfo.CheckArgument(pv_variable);
-            // The set {3, 4, 5, 8, 18} is not contiguous. For example, 5 and 18 show the target,
-            // while 6, 7 and 19 hide it. Keep this list in step with the identical lists in the
-            // other dependencies if the set changes.
-            if( pv_variable.Value == (byte)3 || pv_variable.Value == (byte)4
-                || pv_variable.Value == (byte)5
-                || pv_variable.Value == (byte)8
-                || pv_variable.Value == (byte)18 )
-            {
-                meas_ph07_leakage_current_pv_time.IsVisible = true;
-                meas_ph07_leakage_current_pv_time.IsPrintable = true;
-            }
-            else
-            {
-                // Any value outside the five-member set lands here and clears both flags.
-                meas_ph07_leakage_current_pv_time.IsVisible = false;
-                meas_ph07_leakage_current_pv_time.IsPrintable = false;
-            }
+            bool isShown = IsShownForPvVariable(pv_variable);
 
-            // Called on every path after the flags are assigned, naming "Validity".
+            // Both flags always get the same value. Any pv_variable outside the set clears both.
+            meas_ph07_leakage_current_pv_time.IsVisible = isShown;
+            meas_ph07_leakage_current_pv_time.IsPrintable = isShown;
+
+            // Called after both flags are assigned, whatever pv_variable holds, naming "Validity".
             calcInfo.CheckAttribute(meas_ph07_leakage_current_pv_time, "Validity");
 
         } // DoCalculate
+
+        /// <summary>
+        /// Tells whether the target is shown and printed for the current value of pv_variable.
+        /// Other dependencies that follow the same set can call this as well. The caller has to
+        /// check the argument through calcInfo first, because Value is read here unchecked.
+        /// </summary>
+        public static bool IsShownForPvVariable(EDDEnumerated8DataObject pv_variable)
+        {
+            foreach( byte shownValue in PvVariablesShowingTarget )
+            {
+                if( pv_variable.Value == shownValue )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+
+        } // IsShownForPvVariable
 
     } // meas_ph07_leakage_current_pv_time_global_dep
 
